A shade type can be backed by more than one model in the current product mode, but its info object only tells callers about the first one. The model info id, model number, description and family come from the first matching row, and every later match is dropped. Screens or rules that want to offer or check the other models have nowhere to get them.

Let callers get all models of a shade type that are available in the current mode, each with those four details, in database order and read-only. The existing single-model values must stay as they are.

FillShadeTypeInfoModelInfoValues runs SEL_ALLMDLINFOSFORSHADETYPEINFO for the shade type and walks through the rows. For each row it looks up the model info and checks whether modelInfosForCurrentMode contains it. On the first match it sets modelInfoId, modelNumber, description and family, and then it returns. The query can deliver several models, but the object has room for exactly one, so any further match is lost at that return.

Take a shade type whose rows carry the model info ids 11, 12 and 15, where 12 and 15 belong to the current mode and 11 does not. Today the loop skips 11, stores the id and the three texts of 12, and returns. Row 15 is never read, and nothing in the four fields hints that it exists. With the new code the four fields still describe 12, and a new property, AvailableModels, holds two entries, 12 followed by 15.

The need is therefore a second view of the same rows, not a different choice of the first one. I know that ModelInfo returns the Description and Family of a ShadeTypeInfo directly, so those values have to keep coming from the first match. Replacing them with joined texts or picking another model would change what those callers receive.

The most direct way would be to drop the return, collect every match in a list and take the four fields from its first entry. I decide against that. Reading the single values would then process every row, including GetNotNullI18NStringKey on rows that are never touched today. Judging by its name, that call probably throws when a key is missing, so a bad row behind the first match could break a description that works now.

Writing a second query method next to the first one would avoid that risk, but it would duplicate the stored procedure name, the mode filter and the column names. The two copies could drift apart, and then the first available model might no longer be the one whose number and description the object reports. I want one place that decides what counts as available.

An iterator gives me both. The existing loop becomes ReadAvailableModels, which uses yield return for each matching row. FillShadeTypeInfoModelInfoValues asks it for FirstOrDefault, and AvailableModels asks it for ToList. FirstOrDefault stops after the first match, so the rows behind it are not read, just as with the present return. Disposing the enumerator also runs the end of the using block, so the provider is released in both cases.

If no row matches, the present loop ends without assigning anything and the four fields keep their values. FirstOrDefault returns null in that case, and the null check around the assignments preserves this behaviour. For the same shade type AvailableModels returns an empty collection and not null, so a caller can enumerate it without a check. With rows 11 and 13 and neither in the mode, the fields stay unassigned and the collection has zero entries.

Each entry needs the same four values that the object itself carries. I put them in a small nested class, AvailableModel, with read-only access from outside and an internal constructor, because only this library has a reason to create one. Nesting it keeps the name tied to the shade type. Handing out the model info objects themselves would be shorter, but the model number, description and family in this loop come from columns of this query, and I would have to check that a model info reports the same texts.

The id of an entry comes from the ModelInfoID column, which is also the key passed to GetModelInfo. At present the field takes modelInfo.Id from the object that this lookup returns. The two should be equal, since the object is fetched by that very id, but that is an inference about the controller and deserves a look during review. Using the column value means that the entry and the lookup rest on a single local variable.

The collected list is kept in a field, because the mode filter and the query have no reason to run for every access. That makes it part of the state that depends on the product mode, so ClearModelInfoDetails has to reset it together with the four fields. ProductInfo calls ClearModelInfoDetailsForShadeType, which is probably the path taken when the mode or the available models change. Without the reset, the single values would follow the new mode while the list still described the old one.

One consequence of the field is that an empty result is also kept until the next clear. I accept that, because an empty list is a valid answer for a mode that offers no model of this shade type. It does rely on the clear being called whenever the mode changes, and the single values already depend on that once they are filled.

The kept collection is shared by everyone who asks for it, and the shade type object itself probably lives in a cache. A caller that sorted or trimmed a plain list would change the answer for all the others. I therefore wrap the list with AsReadOnly and expose it as IList, which still offers an index and a count. Attempts to modify it throw NotSupportedException. The entries cannot be changed from outside either, since their setters are private.

Because the iterator is deferred, nothing happens until somebody enumerates it. That is harmless here, as the method is private and both of its users enumerate it immediately. It would be a mistake to store the enumerable itself in the field, since each enumeration would then open a new provider and run the query again, which is why ToList comes before AsReadOnly. No other member has to change, and no new using directive is needed, because Linq and the generic collections are already imported for the existing code.

A test should use a shade type with at least three rows, one outside the mode and two inside it, as in the example with 11, 12 and 15. It should pin down that the collection contains 12 and 15 in that order and that its first entry agrees with ModelInfoId, ModelNumber, Description and Family. A second case covers a shade type without a match, which must give an empty collection. A third changes the mode, clears the details for the shade type and expects both the collection and the single values to follow. Reading only Description should also be shown not to go past the first match, because that property is what keeps existing callers unaffected by later rows.

@@ -32,6 +32,7 @@
         private List<DriveType> shadeDriveTypeList;
         private List<ShadeDrawSide> shadeDrawSideList;
         private List<ShadeCommunicationType> shadeCommunicationTypeList;
+        private IList<AvailableModel> availableModelList;
 
         private MultiKeyDictionary<ShadeCommunicationType, ShadeOperatorType, List<PowerType>> powerTypeMappingWithCommunicationType;
         #endregion private variables
@@ -198,6 +199,26 @@
                 }
 
                 return this.modelNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets all models of this shade type that are available in the current product mode.
+        /// The first entry is the model described by ModelInfoId, ModelNumber, Description and Family.
+        /// </summary>
+        /// <value>
+        /// The available models in database order; empty if there are none. The list is read-only.
+        /// </value>
+        public IList<AvailableModel> AvailableModels
+        {
+            get
+            {
+                if (this.availableModelList == null)
+                {
+                    this.availableModelList = this.ReadAvailableModels().ToList().AsReadOnly();
+                }
+
+                return this.availableModelList;
             }
         }
 
@@ -514,6 +535,7 @@
             this.modelNumber = null;
             this.description = null;
             this.family = null;
+            this.availableModelList = null;
         }
         #endregion private methods
 
@@ -534,6 +556,23 @@
         /// Fills the shade type information model information values.
         /// </summary>
         private void FillShadeTypeInfoModelInfoValues()
+        {
+            AvailableModel firstModel = this.ReadAvailableModels().FirstOrDefault();
+            if (firstModel != null)
+            {
+                this.modelInfoId = firstModel.ModelInfoId;
+                this.modelNumber = firstModel.ModelNumber;
+                this.description = firstModel.Description;
+                this.family = firstModel.Family;
+            }
+        }
+
+        /// <summary>
+        /// Reads the models of this shade type that are available in the current product mode.
+        /// Rows are read on demand, so a caller that needs only the first model does not read the rest.
+        /// </summary>
+        /// <returns>The available models in database order</returns>
+        private IEnumerable<AvailableModel> ReadAvailableModels()
         {
             var modelInfosForCurrentMode = ProductInfo.Instance.GetFilteredModelsForCurrentProductMode();
             using (var dbProvider = DataAccessManager.NewModelInfoProvider("SEL_ALLMDLINFOSFORSHADETYPEINFO ", true))
@@ -542,14 +581,15 @@
                 var reader = dbProvider.ExecuteReader();
                 while (reader.Read())
                 {
-                    var modelInfo = ModelInfoController.GetController().GetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
+                    uint id = reader.GetNotNullUInt32("ModelInfoID");
+                    var modelInfo = ModelInfoController.GetController().GetModelInfo(id);
                     if (modelInfosForCurrentMode.Contains(modelInfo))
                     {
-                        this.modelInfoId = modelInfo.Id;
-                        this.modelNumber = reader.GetString("ModelNumber");
-                        this.description = BelridorI18NReader.GetReader().GetInstance().GetString(reader.GetNotNullI18NStringKey("DESCRIPTIONSTRINGKEY", "DESCRIPTION"), null);
-                        this.family = BelridorI18NReader.GetReader().GetInstance().GetString(reader.GetNotNullI18NStringKey("SHADEFAMILYSTRINGKEY", "FAMILY"), null);
-                        return;
+                        yield return new AvailableModel(
+                            id,
+                            reader.GetString("ModelNumber"),
+                            BelridorI18NReader.GetReader().GetInstance().GetString(reader.GetNotNullI18NStringKey("DESCRIPTIONSTRINGKEY", "DESCRIPTION"), null),
+                            BelridorI18NReader.GetReader().GetInstance().GetString(reader.GetNotNullI18NStringKey("SHADEFAMILYSTRINGKEY", "FAMILY"), null));
                     }
                 }
             }
@@ -593,5 +633,46 @@
 
             return shadeTypeInfo;
         }
+
+        /// <summary>
+        /// Details of one model that is available for a shade type.
+        /// </summary>
+        public class AvailableModel
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AvailableModel"/> class.
+            /// </summary>
+            /// <param name="modelInfoId">The model info id.</param>
+            /// <param name="modelNumber">The model number.</param>
+            /// <param name="description">The description.</param>
+            /// <param name="family">The family.</param>
+            internal AvailableModel(uint modelInfoId, string modelNumber, string description, string family)
+            {
+                this.ModelInfoId = modelInfoId;
+                this.ModelNumber = modelNumber;
+                this.Description = description;
+                this.Family = family;
+            }
+
+            /// <summary>
+            /// Gets the model info id of this model.
+            /// </summary>
+            public uint ModelInfoId { get; private set; }
+
+            /// <summary>
+            /// Gets the model number of this model.
+            /// </summary>
+            public string ModelNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the description of this model.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets the family of this model.
+            /// </summary>
+            public string Family { get; private set; }
+        }
     }
 }
